A rollup id carries an index so that one correction can appear in more than one rollup at the same level, but nothing helps a caller choose that index. The ids handed out so far are kept privately, and asking for an index already in use quietly returns the existing id. A caller adding a second rollup for a correction therefore has to guess or keep its own count. Let callers see which ids exist for a given correction, type and level, and obtain an id not handed out before for that combination. Existing lookups must behave as they do now.

An id here is four values: the correction ID, the correction type, the user level and an index. The first three say which rollup is meant, and the index is the only thing that can tell two rollups of the same correction at the same level apart. `ComparesTo` treats it that way, since two ids that agree on everything else still count as different when `index` differs.

The trouble is that the class never helps anyone choose that index. `GetUniqueID` takes it as a parameter, and by its own summary two calls with the same four values return one instance. That is right for looking an id up, but wrong for someone who wants another rollup. If I ask for index 0 twice I get the same object both times, with no sign that it was already in use. Because callers are told they may compare ids by reference, two rollups built that way would be taken for one.

The information needed to do better already exists, in `s_lstUniqueIds`, but that list is private and has no reading side. The palettes elsewhere in the program all pass 0 as the index when they ask for an id, which works as long as each correction has one rollup. A caller wanting a second would need its own counter, and two such callers would not know of each other's counts. The class that owns the list is the one place where the answer is reliable.

So I want two static methods. `GetUniqueIDs` takes an ID, a type and a level and returns the ids interned for them, in ascending index order. `GetNextUniqueID` takes the same three values, finds the lowest index from 0 up that is not taken, and obtains the id through `GetUniqueID`. Going through the existing method keeps a single route into the list, at the price of a second linear search. The lookup is linear already, so I accept that.

The obvious alternative for the index is the highest one taken plus one. I prefer the lowest free one for two reasons. Indexes are plain ints that callers may choose freely, so a single id at `int.MaxValue` would make the highest plus one overflow. And a negative highest index would lead to odd starting points, whereas counting from 0 lines up with what the palettes already pass. Filling a gap is safe because the list only grows: a gap means that index was never interned for this combination, not that it was released.

Some concrete values. Suppose a correction at one level has indexes 0 and 2 interned. Today a caller asking for 0 gets the existing id back, and has no means of learning that 1 is free. With the new method the sorted walk meets 0 and moves the candidate to 1, then meets 2, which does not match, and settles on 1. A second call meets 0, 1 and 2 in turn and gives 3. With -1 and 0 interned, the -1 passes by without a match, the 0 moves the candidate on, and the result is 1. With nothing interned the result is 0.

The walk depends on the ascending order, so the sort is part of the contract and not decoration. If 2 came before 1 in the sequence, the count could stop at 2 even though 2 is taken, and the caller would then be given an existing id. Within one combination there are no duplicate indexes, as interning on all four values rules them out, so an unstable sort does no harm.

To select the matching ids I need the comparison without the index. Writing those three checks out a second time would let the two drift apart, so I move them into a private `MatchesExceptIndex` and let `ComparesTo` be that plus the index check. The result of `ComparesTo` is the same for every pair, including the null ID case, where two null IDs still count as equal. All of this leans on `object.Equals` for the ID, so it relies on `CorrectionID` comparing by value. It probably does, given that callers build a fresh one for each lookup, but that is worth checking.

One interaction deserves a plain statement in the summary. An id from `GetNextUniqueID` is an ordinary interned id, so a later `GetUniqueID` call with the same index returns that very object. If the new method is the first to touch a correction it hands out index 0, and a palette asking for 0 afterwards shares it. That follows from the interning rule and I do not want to bend it, but a caller should know.

The public constructor is the other point to make clear. It does not enter its result in the list, so an index used there never counts as taken, and its summary should say so. The list itself now also serves as the record of taken indexes, which means dropping entries from it would let an index be handed out again, so a comment belongs there. `GetUniqueIDs` returns a separate list, and a caller who clears it does not disturb the record.

Tests should pin down the gap case, 0 and 2 giving 1 and then 3, and the negative case. They should show that another type or level starts from 0 by itself, that `GetUniqueID` with the index just handed out returns the same reference, and that `GetUniqueIDs` comes back in index order whatever the order of creation. As the list is static and shared, each test needs a correction ID of its own. Ordering rollups on screen is a separate matter: the existing comparison of rollup contents uses level and then GUID, so it does not separate two rollups that differ only in index.

@@ -2,6 +2,8 @@
  * Identifies a rollup by correction ID, correction type, user level and index. GetUniqueID interns
  * instances in a static list, so equal component values always yield the same object and callers
  * may compare ids by reference; ComparesTo is the field-by-field test used for that lookup.
+ * GetNextUniqueID picks the index itself, for a further rollup of the same correction, and
+ * GetUniqueIDs lists the ids that differ only by index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     public class RollupUniqueId
     {
         /// <summary>
-        /// Leaves ID null and Type at its default, and is not entered in the interning list.
+        /// Leaves ID null and Type at its default, and is not entered in the interning list, so
+        /// GetNextUniqueID does not count its index as taken.
         /// </summary>
         public RollupUniqueId(UserLevel i_level, int i_index)
         {
@@ -34,6 +37,9 @@
             get { return idAlgo; }
         }
 
+        /// <summary>
+        /// Tells apart several rollups that share the same ID, Type and Level.
+        /// </summary>
         public int Index
         {
             get { return index; }
@@ -47,6 +53,43 @@
         public LandeZa.OpticsPro.Interfaces.CorrectionType Type
         {
             get { return idPalette; }
+        }
+
+        /// <summary>
+        /// Ids interned so far for one correction, type and level, in ascending order of index.
+        /// The returned list is a copy, so changing it does not affect the interned ids.
+        /// </summary>
+        public static List<RollupUniqueId> GetUniqueIDs(Correction.CorrectionID i_ID, LandeZa.OpticsPro.Interfaces.CorrectionType i_type, UserLevel i_level)
+        {
+            // The index given here plays no part in the search.
+            RollupUniqueId uniqueProbe = new RollupUniqueId(i_ID, i_type, i_level, 0);
+
+            Predicate<RollupUniqueId> finderPredicate = uniqueProbe.MatchesExceptIndex;
+
+            List<RollupUniqueId> lstFound = s_lstUniqueIds.FindAll(finderPredicate);
+
+            lstFound.Sort((left, right) => left.index.CompareTo(right.index));
+
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Interns and returns an id with the lowest index, from 0 up, not yet taken for the given
+        /// correction, type and level; for example, with 0 and 2 taken it gives 1, then 3. A later
+        /// GetUniqueID call with that index returns the same instance.
+        /// </summary>
+        public static RollupUniqueId GetNextUniqueID(Correction.CorrectionID i_ID, LandeZa.OpticsPro.Interfaces.CorrectionType i_type, UserLevel i_level)
+        {
+            int freeIndex = 0;
+
+            foreach (RollupUniqueId uniqueTaken in GetUniqueIDs(i_ID, i_type, i_level))
+            {
+                // Relies on the ascending order: negative indexes never match, and past the first
+                // gap nothing matches any more.
+                if (uniqueTaken.index == freeIndex) freeIndex++;
+            }
+
+            return GetUniqueID(i_ID, i_type, i_level, freeIndex);
         }
 
         /// <summary>
@@ -72,12 +115,16 @@
 
         public bool ComparesTo(RollupUniqueId obj)
         {
+            return MatchesExceptIndex(obj) && obj.index == this.index;
+        }
+
+        private bool MatchesExceptIndex(RollupUniqueId obj)
+        {
             // object.Equals lets a null ID on either side compare without throwing; two null IDs
             // count as equal.
             if (!object.Equals(obj.idAlgo, this.idAlgo)) return false;
             if (obj.idPalette != this.idPalette) return false;
             if (obj.partPalette != this.partPalette) return false;
-            if (obj.index != this.index) return false;
 
             return true;
         }
@@ -96,6 +143,8 @@
 
         private readonly UserLevel partPalette;
 
+        // Also the record of which indexes are taken: dropping an entry would let GetNextUniqueID
+        // hand out its index again.
         private static readonly List<RollupUniqueId> s_lstUniqueIds = new List<RollupUniqueId>();
     }
 }
